Car_ConveyorMove repeats almost identical code once per conveyor layer and once per car slot. AutomaticMatchingPosition has five switch cases that differ only in the multiplier of 3.6. SelectCarInitCar has five launch blocks of about twenty lines that differ only in one array index. Any fix to how a car is launched has to be copied five times, and a slip in one copy would break only that slot. The layer positions and the slot launch should each be written once and driven by the layer or slot index. Behaviour must stay exactly as it is today, including the cases where nothing happens.

The class has two jobs that are written out case by case. AutomaticMatchingPosition switches over SelectCarLayer. Each of its five arms builds a target whose y is 0, -1, -2, -3 or -4 times m_MoveUint, then calls TweenPosition.Begin and ConveyorMoveAudio with that target. SelectCarInitCar switches over the slot collider name, "Car01_Collider" to "Car05_Collider". Each arm instantiates _CarPrefabs[k], parents it, copies the local position of _Car[k], and sets the scale. It then marks the slot's CarOnClickEvent Empty and disables its collider, hides _Car[k], starts the Car going forward, and arms _StopTrigger[k]. Finally it clears the 'before' selection. The only thing that varies between arms is k.

That duplication is the weakness. The launch sequence is the most delicate part of the class. CarOnClickEvent.CarPlace depends on _SelectBeforeCarName being cleared here to end the cycle, and on the stop trigger being armed so the car stops. Five copies of that sequence mean five places to keep in step. Nothing in the compiler would notice if one copy used _Car[2] where it meant _Car[3]. The layer switch has the same shape on a smaller scale.

I want each rule stated once. For layers, the enum declares One to Five in order with no explicit values, so the underlying values are 0 to 4. That number is exactly the multiplier the arms use with a minus sign. The target becomes -layerIndex * m_MoveUint, with x and z taken from the conveyor's current local position as before. For slots, I want a single table of the five collider names in order. The index of a name in that table is the k used for _Car, _CarPrefabs and _StopTrigger. The launch itself moves into one private method that takes that index and the parent transform.

I considered parsing the digits out of the name, since "Car04_Collider" contains the 4. That would quietly accept names the current code rejects, such as "Car4_Collider" or "Car06_Collider" followed by an out-of-range index. A lookup table preserves the exact-match behaviour of the switch. Array.IndexOf over a string array compares with string equality, as the switch does. A null name finds no element and returns -1, which matches the switch falling to default on null. I am keeping the table private and static readonly because callers only ever pass names, and the names themselves are not changing.

The "do nothing" cases are the main thing to preserve. Today an unrecognised name, string.Empty included, hits default. Nothing is spawned and _SelectBeforeCarName and _SelectBeforeCarPos are left alone. The existing comment promises exactly that. With the new code, IndexOf returns -1 and the method returns before touching anything, so the comment stays true. For layers, a SelectCarLayer value outside One to Five would hit default today. No tween runs and no sound plays, but StartCoroutine(IE_OpenCarColliders()) still runs because it sits after the switch. I keep the range check and leave the coroutine start outside it, so an out-of-range value still disables and then re-enables the Full colliders without moving the conveyor.

The bound for the layer check needs a source. The slot-name table has five entries and the conveyor has one layer per slot, so I use its length and say so in a comment. That avoids adding a second constant for the same number five. A bare literal 5 would drift if a slot were ever added.

Floating point must come out identical, because tests compare the conveyor y to three places. The old arms compute an int constant times the float m_MoveUint. The new code computes -layerIndex, an int, times the same float. For layer Three that is -2 * 3.6f in both forms, the same operation on the same operands. For layer One it is 0 * 3.6f in both, giving 0. Negating an int zero is still zero, so no negative zero can appear.

Here is one layer example. With _CarLayer set to Four, the old code takes the Four arm and targets y = -3 * 3.6 = -10.8. The new code casts Four to 3 and targets -3 * 3.6 = -10.8. If the conveyor currently sits at -7.2, ConveyorMoveAudio sees the current y above the target and plays "conveyor_2" in both versions. The Start default of Three still gives -7.2, which tests expect.

Here is one slot example. SelectCarInitCar("Car04_Collider", t) today runs the fourth arm. It instantiates _CarPrefabs[3] under t at _Car[3]'s local position, hides _Car[3] and arms _StopTrigger[3]. With the table, IndexOf returns 3 and the launch method does the same operations in the same order with index 3. SelectCarInitCar("Car06_Collider", t) spawns nothing and leaves the 'before' selection set, both today and afterwards.

The order of statements inside the launch matters and stays as it is. The slot is set Empty and its collider disabled before _Car[index] is hidden and the Car is started. The stop-trigger coroutine starts before the 'before' fields are cleared. I keep the comments that explain why the slot is emptied and why 'before' is cleared, and move them into the shared method where they now apply once. m_CarOnClickEvent and m_Car remain fields assigned during the launch, as they were, in case anything relies on them holding the last launched car.

The doc comment on _CarPrefabs says the arrays are read by fixed index 0 to 4, matching Car01_Collider to Car05_Collider. That is still true, but the index now comes from the name table. I reword it to point at the table, so whoever edits the inspector arrays knows where the order is defined.

Nothing public changes. SelectCarInitCar keeps its signature. AutomaticMatchingPosition keeps its name and has no parameters. _CarLayer, the arrays and the selection fields keep their names and types. CarOnClickEvent still sets _CarLayer to One and calls AutomaticMatchingPosition. CarLoadUp still calls AutomaticMatchingPosition and OpenAndCloseFloorCollider. Both keep working unchanged. The drag, press and collider-toggling code is untouched.

A test should cast each i from 0 to 4 to SelectCarLayer and check that the conveyor settles at -i * 3.6. It should launch each of the five slot names and check that the matching _Car entry is inactive, the slot's state is Empty, its collider is disabled, and _SelectBeforeCarName is empty afterwards. It should also call SelectCarInitCar with string.Empty and with an unknown name while a 'before' name is set, and check that the name survives and no car is spawned.

@@ -26,8 +26,9 @@
 	//Car
 	public GameObject[] _Car;
 	/// <summary>
-	/// _Car, _CarPrefabs and _StopTrigger are read by fixed index 0 to 4, matching Car01_Collider
-	/// to Car05_Collider, so each needs five entries in that order.
+	/// _Car, _CarPrefabs and _StopTrigger are read by slot index 0 to 4, the position of the slot
+	/// name in m_SlotNames (Car01_Collider to Car05_Collider), so each needs five entries in that
+	/// order.
 	/// </summary>
 	public GameObject[] _CarPrefabs;
 	public GameObject[] _StopTrigger;
@@ -56,6 +57,12 @@
 	private CarOnClickEvent m_CarOnClickEvent;
 	private Car m_Car;
 	private Vector3 m_V3 = Vector3.zero;
+
+	/// <summary>
+	/// Slot collider names in conveyor order, one per layer; a name's position here is the slot
+	/// index used for _Car, _CarPrefabs and _StopTrigger.
+	/// </summary>
+	private static readonly string[] m_SlotNames = { "Car01_Collider", "Car02_Collider", "Car03_Collider", "Car04_Collider", "Car05_Collider" };
 
 	//Catch Variable
 	private float m_MoveUint = 3.6f;
@@ -144,41 +151,14 @@
 		}
 
 		// Layer index n maps to y = -n * 3.6, for example Four gives -10.8, while x and z keep
-		// their current values.
-		switch (_CarLayer)
-		{
-		case SelectCarLayer.One:
-			Vector3 targetPos1 = new Vector3(_Conveyor.transform.localPosition.x, 0 * m_MoveUint, _Conveyor.transform.localPosition.z);
-			TweenPosition.Begin(_Conveyor, 0.5f, targetPos1);
-			ConveyorMoveAudio(targetPos1);
-			break;
-
-		case SelectCarLayer.Two:
-			Vector3 targetPos2 = new Vector3(_Conveyor.transform.localPosition.x, -1 * m_MoveUint, _Conveyor.transform.localPosition.z);
-			TweenPosition.Begin(_Conveyor, 0.5f, targetPos2);
-			ConveyorMoveAudio(targetPos2);
-			break;
-
-		case SelectCarLayer.Three:
-			Vector3 targetPos3 = new Vector3(_Conveyor.transform.localPosition.x, -2 * m_MoveUint, _Conveyor.transform.localPosition.z);
-			TweenPosition.Begin(_Conveyor, 0.5f, targetPos3);
-			ConveyorMoveAudio(targetPos3);
-			break;
-
-		case SelectCarLayer.Four:
-			Vector3 targetPos4 = new Vector3(_Conveyor.transform.localPosition.x, -3 * m_MoveUint, _Conveyor.transform.localPosition.z);
-			TweenPosition.Begin(_Conveyor, 0.5f, targetPos4);
-			ConveyorMoveAudio(targetPos4);
-			break;
-
-		case SelectCarLayer.Five:
-			Vector3 targetPos5 = new Vector3(_Conveyor.transform.localPosition.x, -4 * m_MoveUint, _Conveyor.transform.localPosition.z);
-			TweenPosition.Begin(_Conveyor, 0.5f, targetPos5);
-			ConveyorMoveAudio(targetPos5);
-			break;
-
-		default:
-			break;
+		// their current values. A layer value outside One to Five moves nothing, but the Full
+		// slot colliders are still re-enabled.
+		int layerIndex = (int)_CarLayer;
+		if(layerIndex >= 0 && layerIndex < m_SlotNames.Length)
+		{
+			Vector3 targetPos = new Vector3(_Conveyor.transform.localPosition.x, -layerIndex * m_MoveUint, _Conveyor.transform.localPosition.z);
+			TweenPosition.Begin(_Conveyor, 0.5f, targetPos);
+			ConveyorMoveAudio(targetPos);
 		}
 		StartCoroutine(IE_OpenCarColliders());
 	}
@@ -221,100 +201,38 @@
 	{
 		// Only the five slot names are handled; any other name, including string.Empty, does
 		// nothing and leaves the 'before' selection set.
-		switch (name)
-		{
-		case "Car01_Collider":
-			GameObject go1  = Instantiate(_CarPrefabs[0], new Vector3(0.0f, 0.0f, 0.0f), Quaternion.identity);
-			go1.transform.parent = m_transform;
-			go1.transform.localPosition = _Car[0].transform.localPosition;
-			go1.transform.localScale = new Vector3(1.0f, 1.0f, 1.0f);
-			m_CarOnClickEvent = m_transform.GetComponent<CarOnClickEvent>();
-			// Marks the slot Empty and disables its collider before launching, as
-			// CarOnClickEvent.OnClick does for a first load.
-			m_CarOnClickEvent._PosState = CarOnClickEvent.CarPositionState.Empty;
-			m_CarOnClickEvent._Collider.enabled = false;
-			_Car[0].SetActive(false);
-			m_Car = go1.GetComponent<Car>();
-			m_Car._IsStart = true;
-			m_Car._Forward = true;
-			StartCoroutine(IE_OpenStopTrigger(_StopTrigger[0]));
-			// Clearing 'before' makes the next CarPlace call take the end-of-cycle branch instead
-			// of launching yet another car.
-			_SelectBeforeCarName = string.Empty;
-			_SelectBeforeCarPos = null;
-			break;
-
-		case "Car02_Collider":
-			GameObject go2  = Instantiate(_CarPrefabs[1], new Vector3(0.0f, 0.0f, 0.0f), Quaternion.identity);
-			go2.transform.parent = m_transform;
-			go2.transform.localPosition = _Car[1].transform.localPosition;
-			go2.transform.localScale = new Vector3(1.0f, 1.0f, 1.0f);
-			m_CarOnClickEvent = m_transform.GetComponent<CarOnClickEvent>();
-			m_CarOnClickEvent._PosState = CarOnClickEvent.CarPositionState.Empty;
-			m_CarOnClickEvent._Collider.enabled = false;
-			_Car[1].SetActive(false);
-			m_Car = go2.GetComponent<Car>();
-			m_Car._IsStart = true;
-			m_Car._Forward = true;
-			StartCoroutine(IE_OpenStopTrigger(_StopTrigger[1]));
-			_SelectBeforeCarName = string.Empty;
-			_SelectBeforeCarPos = null;
-			break;
-
-		case "Car03_Collider":
-			GameObject go3  = Instantiate(_CarPrefabs[2], new Vector3(0.0f, 0.0f, 0.0f), Quaternion.identity);
-			go3.transform.parent = m_transform;
-			go3.transform.localPosition = _Car[2].transform.localPosition;
-			go3.transform.localScale = new Vector3(1.0f, 1.0f, 1.0f);
-			m_CarOnClickEvent = m_transform.GetComponent<CarOnClickEvent>();
-			m_CarOnClickEvent._PosState = CarOnClickEvent.CarPositionState.Empty;
-			m_CarOnClickEvent._Collider.enabled = false;
-			_Car[2].SetActive(false);
-			m_Car = go3.GetComponent<Car>();
-			m_Car._IsStart = true;
-			m_Car._Forward = true;
-			StartCoroutine(IE_OpenStopTrigger(_StopTrigger[2]));
-			_SelectBeforeCarName = string.Empty;
-			_SelectBeforeCarPos = null;
-			break;
-
-		case "Car04_Collider":
-			GameObject go4  = Instantiate(_CarPrefabs[3], new Vector3(0.0f, 0.0f, 0.0f), Quaternion.identity);
-			go4.transform.parent = m_transform;
-			go4.transform.localPosition = _Car[3].transform.localPosition;
-			go4.transform.localScale = new Vector3(1.0f, 1.0f, 1.0f);
-			m_CarOnClickEvent = m_transform.GetComponent<CarOnClickEvent>();
-			m_CarOnClickEvent._PosState = CarOnClickEvent.CarPositionState.Empty;
-			m_CarOnClickEvent._Collider.enabled = false;
-			_Car[3].SetActive(false);
-			m_Car = go4.GetComponent<Car>();
-			m_Car._IsStart = true;
-			m_Car._Forward = true;
-			StartCoroutine(IE_OpenStopTrigger(_StopTrigger[3]));
-			_SelectBeforeCarName = string.Empty;
-			_SelectBeforeCarPos = null;
-			break;
-
-		case "Car05_Collider":
-			GameObject go5  = Instantiate(_CarPrefabs[4], new Vector3(0.0f, 0.0f, 0.0f), Quaternion.identity);
-			go5.transform.parent = m_transform;
-			go5.transform.localPosition = _Car[4].transform.localPosition;
-			go5.transform.localScale = new Vector3(1.0f, 1.0f, 1.0f);
-			m_CarOnClickEvent = m_transform.GetComponent<CarOnClickEvent>();
-			m_CarOnClickEvent._PosState = CarOnClickEvent.CarPositionState.Empty;
-			m_CarOnClickEvent._Collider.enabled = false;
-			_Car[4].SetActive(false);
-			m_Car = go5.GetComponent<Car>();
-			m_Car._IsStart = true;
-			m_Car._Forward = true;
-			StartCoroutine(IE_OpenStopTrigger(_StopTrigger[4]));
-			_SelectBeforeCarName = string.Empty;
-			_SelectBeforeCarPos = null;
-			break;
-
-		default:
-			break;
-		}
+		int slotIndex = System.Array.IndexOf(m_SlotNames, name);
+		if(slotIndex < 0)
+		{
+			return;
+		}
+		LaunchCar(slotIndex, m_transform);
+	}
+
+	/// <summary>
+	/// Spawns a moving copy of the car in slot index under m_transform, empties the slot, arms its
+	/// stop trigger and clears the 'before' selection.
+	/// </summary>
+	private void LaunchCar(int index, Transform m_transform)
+	{
+		GameObject go = Instantiate(_CarPrefabs[index], new Vector3(0.0f, 0.0f, 0.0f), Quaternion.identity);
+		go.transform.parent = m_transform;
+		go.transform.localPosition = _Car[index].transform.localPosition;
+		go.transform.localScale = new Vector3(1.0f, 1.0f, 1.0f);
+		m_CarOnClickEvent = m_transform.GetComponent<CarOnClickEvent>();
+		// Marks the slot Empty and disables its collider before launching, as
+		// CarOnClickEvent.OnClick does for a first load.
+		m_CarOnClickEvent._PosState = CarOnClickEvent.CarPositionState.Empty;
+		m_CarOnClickEvent._Collider.enabled = false;
+		_Car[index].SetActive(false);
+		m_Car = go.GetComponent<Car>();
+		m_Car._IsStart = true;
+		m_Car._Forward = true;
+		StartCoroutine(IE_OpenStopTrigger(_StopTrigger[index]));
+		// Clearing 'before' makes the next CarPlace call take the end-of-cycle branch instead
+		// of launching yet another car.
+		_SelectBeforeCarName = string.Empty;
+		_SelectBeforeCarPos = null;
 	}
 
 	/// <summary>
